The bill-screen tests drive every picker lookup with the same two-line sequence (answer the picker, then press F7 in row 0), copied five times across two tests. Collapse it to one shared step so that the lookups read as a list of column-and-number pairs and cannot drift apart.

Every grid lookup in these tests is two calls. First comes Ui.ExpectDialog(Ui.Pick(number)), which queues the answer for the picker. Then Ui.KeyInCell(g, 0, column, Keys.F7) opens the picker in row 0 of that column. AddsPackWithPickedRowsFromList does this four times, for material, property, warehouse and place. SaveWithMinPackEmptyIsRefused does it once more for its material. There is even a comment admitting that the four lookups repeat one pattern. The pairing matters: if someone changes the row or the key in one copy, or puts a different call between ExpectDialog and KeyInCell, the queued answer could go to the wrong dialog. The pattern also spreads the number and the column over two lines, so it is easy to pair BA1.W with the wrong column.

I want a small private static method in the test class that takes the grid, the column and the number and runs the two calls in the same order as now. A wider helper that also took a list of pairs is not worth it. Only the first test has several lookups, and one call per line keeps each pairing readable. I am leaving the cmdHProcID pick as it is, because it is a button click and not a grid key.

The behaviour has to stay exactly the same. Take the call with Gy_StdPack.HMaterNumberCol and "BA1.01". Today it runs Ui.ExpectDialog(Ui.Pick("BA1.01")) and then Ui.KeyInCell(g, 0, Gy_StdPack.HMaterNumberCol, Keys.F7). The new call runs those same two statements in that order. For "BR1.01" in the refusal test, the picked material and the later Ui.Messages.Clear() come in the same order as before. The column constants are probably ints, because KeyInCell takes them next to the row index 0. I type the parameter as int and need to check this against Gy_StdPack. The comment above the four lookups now describes the helper, so I reword it to stay true.

No assertion changes. The checks on the name column, the save message, the saved row and the refusal text stay word for word, so the tests pin down the same outcomes as before.

@@ -13,6 +13,13 @@
 {
     public class Gy_StdPackTests
     {
+        // Answers the picker with sNumber, then presses F7 in row 0 of column iCol to open it.
+        private static void PickInCell(DataGridView g, int iCol, string sNumber)
+        {
+            Ui.ExpectDialog(Ui.Pick(sNumber));
+            Ui.KeyInCell(g, 0, iCol, Keys.F7);
+        }
+
         [Fact]
         public void AddsPackWithPickedRowsFromList()
         {
@@ -33,16 +40,12 @@
                     Ui.Pump();
                     Ui.ClickTool(b, "xz");
                     DataGridView g = Ui.Find<DataGridView>(b, "grdMain");
-                    // Each of the four lookups repeats one pattern: Ui.Pick with the record's
-                    // number, then F7 in row 0 of that record's number column.
-                    Ui.ExpectDialog(Ui.Pick("BA1.01"));
-                    Ui.KeyInCell(g, 0, Gy_StdPack.HMaterNumberCol, Keys.F7);
-                    Ui.ExpectDialog(Ui.Pick("BA1.P"));
-                    Ui.KeyInCell(g, 0, Gy_StdPack.HAuxPropNumberCol, Keys.F7);
-                    Ui.ExpectDialog(Ui.Pick("BA1.W"));
-                    Ui.KeyInCell(g, 0, Gy_StdPack.HWHNumberCol, Keys.F7);
-                    Ui.ExpectDialog(Ui.Pick("BA1.S"));
-                    Ui.KeyInCell(g, 0, Gy_StdPack.HSPNumberCol, Keys.F7);
+                    // Each lookup answers the picker with the record's number and presses F7 in
+                    // row 0 of that record's number column.
+                    PickInCell(g, Gy_StdPack.HMaterNumberCol, "BA1.01");
+                    PickInCell(g, Gy_StdPack.HAuxPropNumberCol, "BA1.P");
+                    PickInCell(g, Gy_StdPack.HWHNumberCol, "BA1.W");
+                    PickInCell(g, Gy_StdPack.HSPNumberCol, "BA1.S");
                     g.Rows[0].Cells[Gy_StdPack.HPackTypeCol].Value = "纸箱";
                     g.Rows[0].Cells[Gy_StdPack.HMinPackCol].Value = "24";
                     // The picked material's name is expected in the name column without being
@@ -118,8 +121,7 @@
                     Ui.Pump();
                     Ui.ClickTool(b, "xz");
                     DataGridView g = Ui.Find<DataGridView>(b, "grdMain");
-                    Ui.ExpectDialog(Ui.Pick("BR1.01"));
-                    Ui.KeyInCell(g, 0, Gy_StdPack.HMaterNumberCol, Keys.F7);
+                    PickInCell(g, Gy_StdPack.HMaterNumberCol, "BR1.01");
                     Ui.Messages.Clear();
                     Ui.ClickTool(b, "bc");
                     // Only the material is picked, so the row's minimum pack is empty. The refusal
